The pause menu keeps its pending choice in a flag that outlives the menu. If the player taps Restart and then resumes with the back button instead of answering, the next visit still believes a restart is pending. Confirming a later "Leave this sphere?" or "Start again?" then resets the current sphere instead of switching level. Resume, Restart, the level buttons and the restart confirmation also keep acting while the menu is already closing, so a second tap can reopen the panels. Each confirmation should act on the choice that opened its pop-up. Once the menu begins to close, further input should be ignored.

The controller answers two different questions through the same pop-ups. Restart opens RestartPopUp to ask whether to start the sphere again. TryPlayLevel opens RestartPopUp or SwitchPopUp to ask whether to leave for the preselected level. Both pop-ups send their yes button to ConfirmRestart. That method tells the two cases apart only by the bool restarting. Restart sets it, and it is cleared by the restart branch of ConfirmRestart and by CancelRestart, which is the no button of RestartPopUp. Nothing else clears it.

That leaves a hole. Suppose the player taps Restart, the pop-up appears, and the player presses the back button, which is wired to Unpause. Unpause only sets unpausing and restarts the coroutine, so restarting stays true. On the next pause the player picks level 2 with the tutorial done and a sphere that is neither assembled nor animating. TryPlayLevel opens SwitchPopUp, and its yes calls ConfirmRestart. ConfirmRestart sees restarting true and calls ResetCurrentSphere, not SwitchTo4Colors. The player asked to leave and got a reset instead. The same happens through RestartPopUp when the tutorial is unfinished.

The second weakness is that only Play checks whether the menu is still open. Unpause has no guard at all. A second tap on Resume after the coroutine has already run stops nothing, because the coroutine is finished. It starts a fresh one that toggles every tween again, which reopens the panels. It then schedules a second DelayedCall tagged "ClosePause", and the first one hides the menu under the reopening animation. The restart branch of ConfirmRestart has no check of its own either, but it clears restarting, so a second tap on RestartYes falls through to Play, which ignores it. Restart and the level buttons can also open pop-ups while the menu is closing, and those pop-ups live under the pause object.

The choice has three real states: nothing pending, a level switch pending, and a sphere restart pending. A bool can only say "restart or not", and its default of false is read as "switch". So "nothing pending" looks the same as "switch pending". I want a small private enum with None, SwitchLevel and RestartSphere, held in a field that replaces restarting. Each entry point that opens a pop-up records what yes will mean. Restart records RestartSphere. TryPlayLevel records SwitchLevel before it decides which pop-up, or direct Play, applies.

ConfirmRestart then becomes a switch on that field. RestartSphere clears the field, calls Unpause and ResetCurrentSphere. SwitchLevel calls Play, which clears the field itself. None does nothing. Ignoring None is deliberate: a yes that arrives with nothing pending is a stale or repeated answer. Switching to some level on its behalf, as the old false branch did, is exactly the wrong behaviour. CancelRestart sets None. It is the no button of RestartPopUp whichever choice opened it, so clearing either kind is right.

The key to the first bug is clearing the choice at the right boundaries. Pause sets None next to where it already resets unpausing. Unpause sets None when it begins closing. Play sets None because it answers the choice. Leaving the menu without answering, through Resume or the back button, now drops the choice. The next visit then starts clean.

For the second weakness I want one definition of "the menu accepts input": Paused is true and unpausing is false. Play already spells that out inline as "!Paused || unpausing". Rather than copy that test into five methods, I add a private read-only property MenuOpen. Play, TryPlayLevel, Restart, ConfirmRestart and Unpause all bail out when it is false. Play's behaviour is unchanged by this, only its spelling. Unpause now returns early when the menu is not open. So a second Resume during the close animation is ignored instead of toggling the panels back open. Calling Unpause while never paused also becomes a no-op, where it used to try to start a coroutine on an inactive object.

I keep the StopCoroutine("unpause") call in Unpause even though the guard makes it almost redundant. Pause already stops the coroutine and resets unpausing, so no coroutine should be running when the guard passes. But the call is cheap and harmless, and it keeps Unpause safe if someone later loosens the guard.

There is one more place where closing is not idempotent. The coroutine toggles every tween, while Pause only toggles tweens whose IsObjectOpened is false. The settings panel is probably a separate tween that the player may close on its own. If so, toggling it blindly on resume would open it while the menu fades out. I make the close mirror the open: only tweens that report themselves opened are toggled. The duration loop still looks at all tweens, so the DelayedCall timing stays as long as the longest animation. The doc comment changes from "toggles every tween closed" to "closes every tween that is still open".

I considered a quieter fix: set restarting to false in Pause and Unpause and leave the rest alone. That does close the stale-flag case. But ConfirmRestart would still treat "no choice at all" as "switch level". The double-tap problem on Resume would also remain. Those are the same kind of bug: an answer acting after the moment it belonged to. Moving to an explicit pending choice plus one open-menu check covers all of them with one rule.

Callers see no signature change. Play, Restart, ConfirmRestart, CancelRestart, Pause and Unpause are still public void methods with no parameters, so the button and pop-up wiring compiles as before. The static Paused stays a public field, so the status line that reads it and the SphereSwitcher check before Pause work as they do. The visible differences are the intended ones. A yes after a cancelled or abandoned pop-up no longer acts. Resume, Restart, the level buttons and the confirmations are ignored once closing has begun. Closing leaves already-closed tweens alone.

A concrete case under the new rules is the sequence from earlier. Restart sets RestartSphere, and back calls Unpause, which sets None. Pause sets None again. The level 2 button sets SwitchLevel and opens SwitchPopUp. Yes reaches ConfirmRestart, takes the SwitchLevel branch, and Play clears the choice, starts closing and calls SwitchTo4Colors. The reset never happens. In a second case the player taps RestartYes twice. The first tap sets None, starts closing and resets once. The second finds MenuOpen false, because unpausing is now true, and returns.

The edge cases I check are these. SkipPopUp's no button has no callback, so after a skip is declined the choice stays SwitchLevel. That is harmless: the only yes that could follow is SkipPopUp's own, and it should switch. A later Restart overwrites the choice. An assembled or animating sphere goes straight from TryPlayLevel to Play, and Play clears the choice before unpausing. Re-pausing during the close animation resets both unpausing and the choice, so the new visit behaves like a fresh one.

A test should pin down the sequences above. Restart, then Unpause without answering, then Pause, then a level button whose path opens SwitchPopUp, then ConfirmRestart: this must switch level and not reset. ConfirmRestart called twice after Restart must reset exactly once. Unpause called twice with a frame between must leave the tweens closed and hide the menu once. ConfirmRestart after CancelRestart must do nothing.

@@ -30,8 +30,27 @@
     /// </summary>
     private int unlockedLevel;
     private int preselectedLevel;
-    private bool restarting;
     private bool unpausing;
+
+    /// <summary>
+    /// What the yes button of an open confirmation pop-up will do. It is set when the pop-up opens
+    /// and cleared when the choice is answered or cancelled and when the menu opens or closes, so
+    /// an answer can never act on a choice made in an earlier visit to the menu.
+    /// </summary>
+    private PendingChoice pendingChoice = PendingChoice.None;
+
+    private enum PendingChoice {
+        None,
+        SwitchLevel,
+        RestartSphere
+    }
+
+    /// <summary>
+    /// True while the menu is shown and not yet closing; only then do buttons and pop-ups act.
+    /// </summary>
+    private bool MenuOpen {
+        get { return Paused && !unpausing; }
+    }
 
     public void PlayLevel1() {
         preselectedLevel = 0;
@@ -52,9 +71,13 @@
     /// type is the current sphere's level index, its sphere type minus one. An assembled sphere
     /// plays at once. A locked level asks to skip unless the current level is the third. A sphere
     /// mid-animation switches at once. An unfinished tutorial on the first two levels asks to
-    /// restart. Otherwise it asks to switch.
+    /// restart. Otherwise it asks to switch. The choice is remembered as a level switch, so the yes
+    /// button of whichever pop-up opens switches levels. Ignored once the menu is closing.
     /// </summary>
     private void TryPlayLevel() {
+        if (!MenuOpen)
+            return;
+        pendingChoice = PendingChoice.SwitchLevel;
         if (SphereSwitcher.CurrentSphere.SphereGotAssembled()) {
             Play();
             return;
@@ -75,10 +98,12 @@
 
     /// <summary>
     /// Ignored unless paused and not yet unpausing, so repeated confirmations switch only once.
+    /// Answers the pending choice, if any.
     /// </summary>
     public void Play() {
-        if (!Paused || unpausing)
-            return;
+        if (!MenuOpen)
+            return;
+        pendingChoice = PendingChoice.None;
         Unpause();
         switch (preselectedLevel) {
             case 0:
@@ -118,32 +143,47 @@
         }
     }
 
+    /// <summary>
+    /// Asks whether to start the current sphere again. Ignored once the menu is closing.
+    /// </summary>
     public void Restart() {
-        restarting = true;
+        if (!MenuOpen)
+            return;
+        pendingChoice = PendingChoice.RestartSphere;
         RestartPopUp.Open();
     }
 
     /// <summary>
-    /// When the restart pop-up was opened by TryPlayLevel instead of Restart, restarting is false,
-    /// so confirming switches to the preselected level.
+    /// Answers yes to the restart and switch pop-ups. It restarts the sphere when Restart opened
+    /// the pop-up and switches to the preselected level when TryPlayLevel did. With no pending
+    /// choice, or once the menu is closing, it does nothing, so a repeated tap acts only once.
     /// </summary>
     public void ConfirmRestart() {
-        if (restarting) {
-            Unpause();
-            SphereSwitcher.ResetCurrentSphere();
-            restarting = false;
-        } else {
-            Play();
-        }
-    }
-
+        if (!MenuOpen)
+            return;
+        switch (pendingChoice) {
+            case PendingChoice.RestartSphere:
+                pendingChoice = PendingChoice.None;
+                Unpause();
+                SphereSwitcher.ResetCurrentSphere();
+                break;
+            case PendingChoice.SwitchLevel:
+                Play();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Answers no to the restart pop-up, whichever choice opened it.
+    /// </summary>
     public void CancelRestart() {
-        restarting = false;
+        pendingChoice = PendingChoice.None;
     }
 
     public void Pause() {
         Paused = true;
         unpausing = false;
+        pendingChoice = PendingChoice.None;
         Time.timeScale = 0;
         gameObject.SetActive(true);
         CameraEffect.enabled = true;
@@ -160,15 +200,22 @@
         }
     }
 
+    /// <summary>
+    /// Starts closing the menu. Ignored unless the menu is open, so pressing resume again while it
+    /// closes does not replay the closing animation. Any pending choice is dropped.
+    /// </summary>
     public void Unpause() {
+        if (!MenuOpen)
+            return;
         unpausing = true;
+        pendingChoice = PendingChoice.None;
         StopCoroutine("unpause");
         StartCoroutine("unpause");
     }
 
     /// <summary>
-    /// Waits one frame, then toggles every tween closed and schedules close after the longest
-    /// duration.
+    /// Waits one frame, then closes every tween that is still open and schedules close after the
+    /// longest duration.
     /// </summary>
     private IEnumerator unpause() {
         yield return null;
@@ -178,7 +225,8 @@
             float d = t.GetAnimationDuration();
             if (d > duration)
                 duration = d;
-            t.OpenCloseObjectAnimation();
+            if (t.IsObjectOpened())
+                t.OpenCloseObjectAnimation();
         }
         DOVirtual.DelayedCall(duration, close).SetId("ClosePause");
     }
